The conversion of old intercom GPIO listen and talk keys spells out the whole resulting entry twice. The trigger string, port and pin numbers, mode, active and inactive values and the keypress path prefix are all repeated, although only the listen/talk flags and the path suffix really differ. A correction made to one kind of key and forgotten for the other would migrate the two differently without any sign of it. Have the common part stated in one place, so both kinds always agree. Converted entries, dropped keys and the way the migrator calls the conversion must stay exactly as they are.

ConvertListenKey and ConvertTalkKey each build a GpiFunction in one long object initializer. Most of it is the same in both: IsIntercom, IsManual, Mode, Trigger, OutActiveValue, OutInactiveValue, Pin and Port are written out word for word two times. The header comment even admits that the methods differ only in the flags and in the suffix on Out, which tells me the remainder is a copy that somebody has to keep in step by hand.

That matters because of what the repeated lines hold. Trigger is a composed string, the device's IpAddress, the port's Index and the key's Pin with slashes between them, and Port and Pin carry the last two again through PrimativeTypeConverter. If the format or the number conversion is ever corrected for listen keys only, a talk key on the same physical pin gets a different trigger or different numbers. Nothing would fail at compile time, and the migrated data would simply be inconsistent.

So I want the part that is independent of listening or talking to live in one private method, BindToInput. It takes the partly filled GpiFunction, the device, the GPI port and the pin text, sets the eight common members and returns the same entry. Each public method keeps what it copies from its own key, meaning Id, Index, IntercomId, LastSceneAction, Node and SceneId, plus its two flags and Out.

The obvious alternative is one method that converts either key, with a flag for talk. The two keys arrive as separate types, IntercomGPIOListenKey and IntercomGPIOTalkKey, so that needs a common interface on both, or a long parameter list with every key field passed by position. The first reaches into other files, and the second is easy to get wrong when several neighbouring arguments may share a type. Disguising a talk key as a listen key would also work but reads badly. Splitting the entry along the line between key data and input data avoids all three, at the price of leaving the plain field copies in both methods.

SceneId could go either way. It is filled by the same expression in both methods, but it is a property of the key and has nothing to do with the physical input, so I leave it beside the other copied fields. That keeps BindToInput down to a single value from the key, the pin. I type that parameter as string, since x.Pin already goes into StringToInt.

Out stays in the public methods because its suffix is the real difference between them. Its prefix is not, so "/mem/keypress/" becomes a private constant, KeypressPath, that both use. The concatenation keeps its shape, prefix plus x.Index plus a literal letter, so the resulting text cannot change whatever type Index has.

Take a listen key with Index 7 and Pin "3" on a port whose Index is "2". Today its Out is "/mem/keypress/7l", its Trigger is the device address followed by "/2/3", and Port and Pin come from converting "2" and "3", so presumably the numbers 2 and 3. With the common method the initializer produces the same Out, and BindToInput then composes the same Trigger and makes the same two conversions. OutActiveValue is 1, OutInactiveValue is 0 and Mode is "normal" in both versions.

A talk key with the same values gives "/mem/keypress/7t" and the identical Trigger, before and after. A pin written as "03" is worth a thought too: Trigger takes the raw text, so it ends in "/03", while Pin takes whatever StringToInt makes of it. I keep that distinction by passing the raw text and converting only for the numeric member, and I say so in the summary of BindToInput, because normalising the trigger there would look like a harmless tidy-up and would alter migrated data.

One mechanical point is that the common members are now assigned after construction instead of inside the initializer. That requires ordinary setters on GpiFunction. It is a data transfer type, so they are probably there, but it has to be checked that none of the eight members is init-only or required. SceneId is now also worked out before the number conversions rather than after them, which makes no difference to the finished entry. An exception from StringToInt, if it throws on bad text, still leaves the public method just as it does now.

Dropping keys is not affected. The call to BindToInput takes the place of the old return of the entry inside the same branch, and the return null after it remains. DataMigrator calls both methods with the key, the old database and the new one, and those signatures and nullable results do not move. The header comment does need new wording, since its claim about the differences should now explain where the common part is set.

For tests I would convert one listen key and one talk key with equal field values against the same device and port, and compare the entries member by member. Everything except IsAssignedtoListen, IsAssignedToTalk and Out should be equal, and Out should differ only in its last letter. The full Trigger text, both numbers and the fixed values should be asserted literally once, so that a mistake in the common method cannot pass merely because both kinds share it. A pin with a leading zero would pin down the raw text in Trigger.

@@ -2,8 +2,9 @@
  * Turns old intercom GPIO listen and talk keys into GpiFunction entries that map a physical input
  * pin to a keypress memory path. Each method first resolves the owning device in the new database,
  * so its Nodes and Intercoms must already be filled. It then finds the referenced GPI port in the
- * old database by AssignmentID. The two methods differ only in the listen/talk flags and in the
- * "l" or "t" suffix on Out.
+ * old database by AssignmentID. The methods themselves set only what they copy from the key, the
+ * listen/talk flags, and Out with its "l" or "t" suffix. BindToInput fills in the rest for both, so
+ * the two kinds of key cannot drift apart.
  */
 using System.Linq;
 using Infinity.Server.DataUpgrade.Dtos;
@@ -16,6 +17,9 @@
 
 public static class GpiFunctionConverter
 {
+    // Start of Out for listen and talk keys alike. The key's Index and then "l" or "t" follow it.
+    private const string KeypressPath = "/mem/keypress/";
+
     /// <summary>
     /// The key is dropped (null returned) in three cases: no node or intercom matches NodeID, the
     /// old database has no GPIPorts list, or no port has the key's AssignmentID.
@@ -40,21 +44,12 @@
                 IntercomId = x.Intercom,
                 IsAssignedtoListen = true,
                 IsAssignedToTalk = false,
-                IsIntercom = true,
-                IsManual = false,
                 LastSceneAction = x.LastSceneAction,
                 Node = x.NodeID,
-                Mode = "normal",
-                Trigger =
-                    $"{device.IpAddress}/{gpiPort.Index}/{x.Pin}",
-                Out = "/mem/keypress/" + x.Index + "l",
-                OutActiveValue = 1,
-                OutInactiveValue = 0,
-                Pin = PrimativeTypeConverter.StringToInt(x.Pin),
-                Port = PrimativeTypeConverter.StringToInt(gpiPort.Index),
+                Out = KeypressPath + x.Index + "l",
                 SceneId = DataMigrator.Nullify(x.Scene)
             };
-            return gpiFunction;
+            return BindToInput(gpiFunction, device, gpiPort, x.Pin);
         }
 
         return null;
@@ -81,23 +76,36 @@
                 IntercomId = x.Intercom,
                 IsAssignedtoListen = false,
                 IsAssignedToTalk = true,
-                IsIntercom = true,
-                IsManual = false,
                 LastSceneAction = x.LastSceneAction,
                 Node = x.NodeID,
-                Mode = "normal",
-                Trigger =
-                    $"{device.IpAddress}/{gpiPort.Index}/{x.Pin}",
-                Out = "/mem/keypress/" + x.Index + "t",
-                OutActiveValue = 1,
-                OutInactiveValue = 0,
-                Pin = PrimativeTypeConverter.StringToInt(x.Pin),
-                Port = PrimativeTypeConverter.StringToInt(gpiPort.Index),
+                Out = KeypressPath + x.Index + "t",
                 SceneId = DataMigrator.Nullify(x.Scene)
             };
-            return gpiFunction;
+            return BindToInput(gpiFunction, device, gpiPort, x.Pin);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Fills in the part of an entry that is the same for listen and talk keys: the fixed settings of a
+    /// converted intercom key and the physical input that fires it. Trigger keeps the port index and the
+    /// pin exactly as the old database spells them, while Port and Pin hold them as numbers.
+    /// </summary>
+    private static GpiFunction BindToInput(GpiFunction gpiFunction, IDevice device, GPIPort gpiPort, string pin)
+    {
+        // These do not depend on the key at all.
+        gpiFunction.IsIntercom = true;
+        gpiFunction.IsManual = false;
+        gpiFunction.Mode = "normal";
+        gpiFunction.OutActiveValue = 1;
+        gpiFunction.OutInactiveValue = 0;
+
+        // The physical input, once as the combined trigger and once as separate numbers.
+        gpiFunction.Trigger = $"{device.IpAddress}/{gpiPort.Index}/{pin}";
+        gpiFunction.Pin = PrimativeTypeConverter.StringToInt(pin);
+        gpiFunction.Port = PrimativeTypeConverter.StringToInt(gpiPort.Index);
+
+        return gpiFunction;
+    }
 }
